SelectBootCfg and SelectNormCfg repeat the same buffer-less native control request and differ only in the code they send, so any correction to that request has to be made twice. Keep that logic in one place, with both methods behaving exactly as now for callers.

SelectBootCfg and SelectNormCfg are the same method written twice. Each calls Native.UsbTcpComm_IoControl on m_pC with a control code, a null buffer and length zero for input, the same again for output, then keeps the wrapper alive and returns the uint it got. Only the code differs: 0x222028 for one, 0x22202C for the other. The comment in SelectBootCfg even says so, which means a reader of SelectNormCfg has to look at its neighbour to learn what the nulls and zeros stand for. If the argument list or the keep-alive ever needs correcting, one copy can easily be missed.

I want a private method, SendControlCode, that takes the code and owns the whole request, with the two public methods reduced to choosing their code. Folding them into one public method with a parameter would be shorter still, but callers use both names without arguments, so both have to stay. I also leave the plain forwarding methods such as ReOpen alone: they share only the keep-alive line, and hiding that behind a delegate would cost more clarity than it saves. The helper sits beside the private cleanup code, ahead of ReOpen, and carries the comment about the empty buffers, since that is now where it applies.

The keep-alive must remain after the native call and before the return, so it moves into the helper together with the call. The two public methods then touch no pointers themselves and no longer need the unsafe modifier; that modifier is not part of a method's signature, so callers compile as before. The class is probably partial across files, so I still have to check that no other part already declares a method called SendControlCode.

Take a native result of 5. Today SelectBootCfg sends 0x222028 with null, 0, null, 0 and returns 5; afterwards it sends the same arguments through the helper and returns 5. SelectNormCfg does likewise with 0x22202C. A test with a substitute for the native layer should pin down each method's code, the empty buffers and the unchanged result, because swapping the two codes is a mistake here that would still compile.

@@ -43,6 +43,14 @@
     GC.KeepAlive(this);
   }
 
+  // Sends a control code with no input or output buffers and returns the native result unchanged.
+  private unsafe uint SendControlCode(uint controlCode)
+  {
+    uint result = Native.UsbTcpComm_IoControl(this.m_pC, controlCode, null, 0U, null, 0U);
+    GC.KeepAlive(this);
+    return result;
+  }
+
   public unsafe void ReOpen()
   {
     Native.UsbTcpComm_ReOpen(this.m_pC);
@@ -73,20 +81,14 @@
     return open;
   }
 
-  public unsafe uint SelectBootCfg()
+  public uint SelectBootCfg()
   {
-    // Sends a fixed control code with no input or output buffers and returns the native result
-    // unchanged; SelectNormCfg differs only in the code.
-    uint result = Native.UsbTcpComm_IoControl(this.m_pC, 0x222028U, null, 0U, null, 0U);
-    GC.KeepAlive(this);
-    return result;
+    return this.SendControlCode(0x222028U);
   }
 
-  public unsafe uint SelectNormCfg()
+  public uint SelectNormCfg()
   {
-    uint result = Native.UsbTcpComm_IoControl(this.m_pC, 0x22202CU, null, 0U, null, 0U);
-    GC.KeepAlive(this);
-    return result;
+    return this.SendControlCode(0x22202CU);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
